The guild introduction prompt that a role should get on reaching the guild unlock level can be lost for good. If the role reaches the level while the login panel is not showing and then reconnects before that panel appears, the next login no longer watches for the prompt. Logging in more than once, or switching roles, can also leave level and panel listeners subscribed from an earlier login. Each role should get the introduction exactly once on a device, even across reconnects and role switches. Veterans who never crossed the level on this device should still not be prompted.

The introduction prompt is driven by two listeners, OnRoleLvChange and OnLoginPanelShowed, and OnLoginSucc subscribes them only when CheckNeedTip is true. CheckNeedTip requires that the role's "guild_new_play" PlayerPrefs flag is empty and that the level is strictly below OpenLVMgr.GUILD. OnRoleLvChange shows the prompt only when CheckNeedNewPlay holds and the login panel is active in the hierarchy. Otherwise it does nothing and relies on LOGIN_PANEL_SHOWED to arrive later in the same session.

This leaves a gap. Take role id 1001 at level GUILD-1. It logs in, so both listeners are subscribed. It then levels up to GUILD while the login panel is inactive. OnRoleLvChange sees CheckNeedNewPlay true but the panel inactive, so nothing is written and "1001guild_new_play" stays empty. Suppose the session ends before LOGIN_PANEL_SHOWED fires. On the next LOGIN_SUCC, CheckNeedTip compares lv < GUILD, which is now false, so nothing is subscribed. The prompt can never appear for that role on this device. The only fact that would have let the next login know the prompt is still owed lived in memory.

The second weakness is how subscriptions are managed. OnLoginSucc calls GameDispatcher.AddEventListener every time it runs with CheckNeedTip true and never removes anything first. A repeated LOGIN_SUCC in one process therefore subscribes again. Whether that duplicates handlers depends on the dispatcher, which probably does not deduplicate. A role switch also leaves the previous role's listeners in place. Suppose the next role lacks the flag on this device and is already at or above the level. That role is exactly the veteran case the present rule deliberately skips. Yet the stale OnRoleLvChange would still prompt it on its next level-up, because CheckNeedNewPlay reads the current role.

I want the owed prompt to survive a reconnect without changing who is prompted. So the prompt should stay the same one-time introduction for roles that cross the unlock level while playing on this device. One approach the code suggests is to drop the lv < GUILD condition in OnLoginSucc and subscribe whenever the flag is empty. That would prompt every veteran who logs in on a new device, because the flag is per device. It would change behaviour well beyond the bug. Instead I record the crossing itself. When OnRoleLvChange finds the role eligible but the login panel inactive, it writes a second per-role key, "guild_new_play_pending", if that key is not set yet. On login, a role is subscribed if it is still below the level, as today, or if that pending key is set and CheckNeedNewPlay still holds.

With the new logic, the 1001 example ends with "1001guild_new_play_pending" set to "true" before the session drops. On reconnect the pending check is true, so both listeners are subscribed. If the login panel is already active at that moment, the prompt is shown right away. Otherwise the next LOGIN_PANEL_SHOWED shows it. Showing the prompt writes "1001guild_new_play" and deletes the pending key. A veteran at level GUILD+10 with no keys on a fresh device sees no change: not below the level, no pending key, no subscription, no prompt.

The immediate show at login covers the case where the login panel is already up when LOGIN_SUCC arrives. That probably happens on an in-game reconnect, where LOGIN_PANEL_SHOWED may not fire again. It reads SingletonMonoBehaviour<UIRoot>.Instance.loginPanel exactly as OnRoleLvChange already does, so I add no new dependency. This path runs only when the pending key is set. A first-time login below the level behaves as it does today.

For the subscription problem I route every subscribe and unsubscribe through two helpers guarded by a boolean that records whether the listeners are currently attached. Arming twice is a no-op and disarming when not armed is a no-op. OnLoginSucc always disarms first and then decides afresh for the role that just logged in. A role switch therefore never inherits the previous role's listeners, and a repeated login never stacks them. ShowNewPlayTip used to remove both listeners unconditionally. Now it disarms through the same helper, which still removes both listeners whenever they are attached. Every path that reaches ShowNewPlayTip goes through an armed listener, or through OnLoginSucc right after arming.

The per-role PlayerPrefs handling is repeated five times today, each building role.id plus a literal key. I collect it into small helpers that build the key, test for a non-empty value, set "true" and delete a key. The key strings and the stored value stay exactly as they are. A device that already has "…guild_new_play" or "…guild_create" set keeps behaving the same. CheckNeedNewPlay and CheckNeedTip keep their exact conditions (>= and < against OpenLVMgr.GUILD) and only read the flag through the helper. CheckCreateTip keeps its order: flag first, then the tutorial.

I also call PlayerPrefs.Save after each write and delete. The whole point of these keys is that the prompt appears once and that a pending prompt survives the session ending. Without Save, the values probably reach disk only on an orderly quit, so a crash right after the prompt could show it again. A crash right after crossing the level could also lose the pending mark. These writes happen a handful of times per role, so the cost is negligible. Deleting the pending key is skipped when the key does not exist, to avoid a pointless save.

OnRoleLvChange is restructured to return early when CheckNeedNewPlay is false. It then either shows the prompt or records the pending mark. The pending write is skipped when the mark is already present, so repeated level-ups while the panel stays hidden do not keep saving. Its comment and the ShowNewPlayTip comment now describe the pending key. The field comment explains the armed flag. The InitListeners comment still holds: the two events are not registered there, and OnLoginSucc arranges the subscription.

There are some edge cases. A role that has the done-flag and also a leftover pending key cannot trigger anything, because CheckNeedNewPlay is false. The pending check also requires CheckNeedNewPlay, so a stale pending key never overrides the done-flag. A role that is pending and reaches a later level while the login panel is active is prompted on that level-up through OnRoleLvChange, as before. The RequestGuildInfo call for a role with a non-zero guildId is untouched and still runs after the prompt handling. The create tip has no listeners, so it only benefits from the shared key helpers and the Save.

A test should pin down several things. First, a role crossing the level with the login panel inactive gets the pending key. Second, a subsequent OnLoginSucc for that role subscribes, and the prompt then shows and clears the pending key. Third, a role already at or above the level without keys is neither subscribed nor prompted. Fourth, calling OnLoginSucc twice in a row leaves exactly one subscription for each event. Fifth, switching to a role that needs nothing leaves none. Finally, existing "guild_new_play" and "guild_create" values written by the present code must still suppress both tips.

@@ -29,6 +29,20 @@
     /// </summary>
     uint _tempTutorialType;
     /// <summary>
+    /// True while OnRoleLvChange and OnLoginPanelShowed are subscribed. Subscribing and
+    /// unsubscribing go only through ArmNewPlayTip and DisarmNewPlayTip, so a repeated login never
+    /// subscribes twice and a role switch never keeps the previous role's listeners.
+    /// </summary>
+    bool _newPlayArmed;
+
+    const string NEW_PLAY_KEY = "guild_new_play";
+    /// <summary>
+    /// Set when a role reaches OpenLVMgr.GUILD while the prompt cannot be shown, so a later login
+    /// still knows the prompt is owed even though the level is no longer below the unlock level.
+    /// </summary>
+    const string NEW_PLAY_PENDING_KEY = "guild_new_play_pending";
+    const string CREATE_KEY = "guild_create";
+    /// <summary>
     /// Maps server reply names to handlers and subscribes to two global events. ROLE_LV_CHANGE and
     /// LOGIN_PANEL_SHOWED are not registered here; OnLoginSucc subscribes to them only while the
     /// new-play prompt is still pending.
@@ -73,12 +87,17 @@
 
     /// <summary>
     /// Runs on every level change while subscribed. The prompt appears once the level reaches
-    /// OpenLVMgr.GUILD, but only while the login panel is active in the hierarchy.
+    /// OpenLVMgr.GUILD, but only while the login panel is active in the hierarchy. Otherwise the
+    /// role is marked as pending, so the prompt is still owed after a reconnect.
     /// </summary>
     void OnRoleLvChange()
     {
-        if(CheckNeedNewPlay() && SingletonMonoBehaviour<UIRoot>.Instance.loginPanel.activeInHierarchy)
+        if (!CheckNeedNewPlay())
+            return;
+        if (SingletonMonoBehaviour<UIRoot>.Instance.loginPanel.activeInHierarchy)
             ShowNewPlayTip();
+        else if (!HasRoleFlag(NEW_PLAY_PENDING_KEY))
+            SetRoleFlag(NEW_PLAY_PENDING_KEY);
     }
 
     void OnLoginPanelShowed()
@@ -89,39 +108,89 @@
 
     /// <summary>
     /// Writes the flag first, so later CheckNeedNewPlay and CheckNeedTip calls for this role return
-    /// false. It then removes both event subscriptions, so the prompt cannot fire twice.
+    /// false, and clears the pending mark. It then removes both event subscriptions, so the prompt
+    /// cannot fire twice.
     /// </summary>
     void ShowNewPlayTip()
     {
-        PlayerPrefs.SetString(Singleton<Global>.Instance.role.id + "guild_new_play", "true");
+        SetRoleFlag(NEW_PLAY_KEY);
+        ClearRoleFlag(NEW_PLAY_PENDING_KEY);
+        DisarmNewPlayTip();
+        ShowGuildTutorialPanel(UIGuildTutorialPanel.TYPE_NEW_PLAY);
+    }
+
+    /// <summary>
+    /// True only when this role's new-play flag is unset and the level is at least OpenLVMgr.GUILD.
+    /// The flag lives in PlayerPrefs, so it is per device as well as per role.
+    /// </summary>
+    bool CheckNeedNewPlay()
+    {
+        return !HasRoleFlag(NEW_PLAY_KEY) && Singleton<Global>.Instance.role.lv >= OpenLVMgr.GUILD;
+    }
+
+
+    /// <summary>
+    /// Mirrors CheckNeedNewPlay but tests level below OpenLVMgr.GUILD. It decides whether to wait
+    /// for a later level-up rather than whether to show the prompt now.
+    /// </summary>
+    bool CheckNeedTip()
+    {
+        return !HasRoleFlag(NEW_PLAY_KEY) && Singleton<Global>.Instance.role.lv < OpenLVMgr.GUILD;
+    }
+
+    /// <summary>
+    /// True when the role crossed OpenLVMgr.GUILD earlier without seeing the prompt and still has
+    /// not seen it.
+    /// </summary>
+    bool CheckNewPlayPending()
+    {
+        return HasRoleFlag(NEW_PLAY_PENDING_KEY) && CheckNeedNewPlay();
+    }
+
+    string RoleFlagKey(string name)
+    {
+        return Singleton<Global>.Instance.role.id + name;
+    }
+
+    bool HasRoleFlag(string name)
+    {
+        return !String.IsNullOrEmpty(PlayerPrefs.GetString(RoleFlagKey(name)));
+    }
+
+    /// <summary>
+    /// Saves right away, so a one-time flag is not lost if the game stops before quitting cleanly.
+    /// </summary>
+    void SetRoleFlag(string name)
+    {
+        PlayerPrefs.SetString(RoleFlagKey(name), "true");
+        PlayerPrefs.Save();
+    }
+
+    void ClearRoleFlag(string name)
+    {
+        if (PlayerPrefs.HasKey(RoleFlagKey(name)))
+        {
+            PlayerPrefs.DeleteKey(RoleFlagKey(name));
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ArmNewPlayTip()
+    {
+        if (_newPlayArmed)
+            return;
+        _newPlayArmed = true;
+        GameDispatcher.AddEventListener("ROLE_LV_CHANGE", OnRoleLvChange);
+        GameDispatcher.AddEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
+    }
+
+    void DisarmNewPlayTip()
+    {
+        if (!_newPlayArmed)
+            return;
+        _newPlayArmed = false;
         GameDispatcher.RemoveEventListener("ROLE_LV_CHANGE", OnRoleLvChange);
         GameDispatcher.RemoveEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
-        ShowGuildTutorialPanel(UIGuildTutorialPanel.TYPE_NEW_PLAY);
-    }
-
-    /// <summary>
-    /// True only when this role's new-play flag is unset and the level is at least OpenLVMgr.GUILD.
-    /// The flag lives in PlayerPrefs, so it is per device as well as per role.
-    /// </summary>
-    bool CheckNeedNewPlay()
-    {
-        var result = PlayerPrefs.GetString(Singleton<Global>.Instance.role.id + "guild_new_play");
-        if (String.IsNullOrEmpty(result) && Singleton<Global>.Instance.role.lv >= OpenLVMgr.GUILD)
-            return true;
-        return false;
-    }
-
-
-    /// <summary>
-    /// Mirrors CheckNeedNewPlay but tests level below OpenLVMgr.GUILD. It decides whether to wait
-    /// for a later level-up rather than whether to show the prompt now.
-    /// </summary>
-    bool CheckNeedTip()
-    {
-        var result = PlayerPrefs.GetString(Singleton<Global>.Instance.role.id + "guild_new_play");
-        if (String.IsNullOrEmpty(result) && Singleton<Global>.Instance.role.lv < OpenLVMgr.GUILD)
-            return true;
-        return false;
     }
 
     /// <summary>
@@ -130,10 +199,9 @@
     /// </summary>
     public void CheckCreateTip()
     {
-        var result = PlayerPrefs.GetString(Singleton<Global>.Instance.role.id + "guild_create");
-        if (String.IsNullOrEmpty(result))
-        {
-            PlayerPrefs.SetString(Singleton<Global>.Instance.role.id + "guild_create", "true");
+        if (!HasRoleFlag(CREATE_KEY))
+        {
+            SetRoleFlag(CREATE_KEY);
             ShowCreateTip();
         }
     }
@@ -180,16 +248,19 @@
     }
 
     /// <summary>
-    /// Arms the level and login-panel listeners only for roles still below the unlock level with no
-    /// flag. A role already in a guild (guildId not 0) also fetches its guild info right away.
+    /// Drops any listeners left from an earlier login, then arms the level and login-panel
+    /// listeners for roles still below the unlock level with no flag, or for roles whose prompt is
+    /// pending. A pending prompt is shown at once if the login panel is already active. A role
+    /// already in a guild (guildId not 0) also fetches its guild info right away.
     /// </summary>
     void OnLoginSucc()
     {
-        if(CheckNeedTip())
-        {
-            GameDispatcher.AddEventListener("ROLE_LV_CHANGE", OnRoleLvChange);
-            GameDispatcher.AddEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
-        }
+        DisarmNewPlayTip();
+        bool pending = CheckNewPlayPending();
+        if (CheckNeedTip() || pending)
+            ArmNewPlayTip();
+        if (pending && SingletonMonoBehaviour<UIRoot>.Instance.loginPanel.activeInHierarchy)
+            ShowNewPlayTip();
 
         if(Singleton<GuildDataMgr>.Instance.guildId != 0)
             RequestGuildInfo();
